Classifying a skeleton by shape goes wrong as soon as a rig carries extra joints. An arm with fingers but no clavicle gets every name shifted one joint outward, in-line twist joints are taken for the forearm or the foot, and a tail that reaches the floor can take a leg's place. Hands with fingers, elbows and feet should be recognised by where they sit, and each side should get its own best arm and leg, with the side judged from the whole limb. Plain rigs should classify as now, fingerless hands should still go by joint count, and notes should keep their wording.

The classifier names limb joints by counting. For an arm it follows the widest-reaching child from the chest outward and then looks only at how long that chain is: four or more joints means shoulder, upperarm, forearm, hand, and fewer means the same list without the shoulder. For a leg it takes the third joint of the chain, or the last one if the chain is shorter. Both rules hold for a bare skeleton and break when an extra joint on the limb shifts the count.

Fingers are the commonest extra, and the arm chain does not stop at the hand. Take an arm without a clavicle, all at one height, with x at 0.20 for the upper arm, 0.48 for the forearm, 0.73 for the hand, then a finger at 0.82, 0.86 and 0.89. The chain has six joints, so the present test picks the four-name list. The upper arm becomes the shoulder, the forearm becomes upperarm, the hand becomes forearm and the first finger joint becomes the hand. Every target on that arm is wrong, and the note reads as if all went well.

Twist joints in line with the limb do similar damage. Put a clavicle at 0.05 and a twist joint at 0.34 into that arm, and the first four chain entries are clavicle, upper arm, twist and forearm. The twist is named forearm and the real forearm is named hand. On a leg of thigh, twist, shin, foot and toe, index two is the shin, so the position-driven foot ends up at the knee.

The third weakness is which branches are chosen at all. Legs are the two lowest-reaching children of the hips, whichever side they lie on. If a tail hangs straight down to 0.00 while the feet bottom out at 0.02, the tail sorts first. Its tip is at the centre line, which the comparison counts as left, so it claims l_foot. The other slot goes to one real leg, and if that is the left one its target is already taken and it vanishes without a note.

I want to keep the overall procedure and replace only the counting. One alternative is to look at joint names and skip anything containing twist or finger, but this class describes itself as working from shape alone, and names would defeat that. Another is to leave it to users to drop the extra joints in the map. That already works for joints the map drops, but it puts the burden on whoever has the odd rig and gives no hint that it is needed.

For the hand, the visible sign is the fan of fingers: a joint with two or more children whose next joint along the chain is very close. I compare that step with the whole arm's length and ask for less than a fifth. In the first example the length is 0.69 and the step from hand to finger is 0.09, under the limit of 0.138, so the hand is chain index two. A forearm that carries a side twist also has two children, but its next joint is the hand, 0.25 away, so it does not pass. I take the last joint that qualifies, so that a prop on a forearm with an in-line twist does not win over the hand beyond it.

Once the hand is known, the rest follows. Three or more joints before it mean the first is a clavicle and the second the upper arm; otherwise the first is the upper arm. The forearm is whichever joint in between lies nearest halfway from upper arm to hand. In the twist example the distances along the arm are 0.15 at the upper arm, 0.29 at the twist, 0.43 at the forearm and 0.68 at the hand. Halfway is 0.415, so the forearm wins clearly over the twist.

If no finger fan is found I fall back to the present count: the hand is index three, or the last joint of a shorter chain. That gives today's names for a fingerless four-joint, three-joint, two-joint or single-joint arm, including the case where only upperarm and forearm can be named. It also means that a lone tip joint beyond a hand is still counted as before. I prefer that to a guess that could disturb rigs that are right now.

One ambiguity stays. An arm without a clavicle but with a twist in the upper arm has three joints before the hand, exactly like an arm with a clavicle, and the lengths are too similar to separate them safely. The forearm and hand come out right there, but the upper arm is still called shoulder. I accept that rather than add a threshold that would misjudge real clavicles.

For the foot, height is a better cue than length. I measure the leg's drop from its first joint to the lowest point of its subtree and take the first joint, from the third on, with less than a quarter of that drop below it. With the thigh at 0.90, twist 0.70, shin 0.50, foot 0.08 and toe 0.02, the drop is 0.88 and the limit 0.22. The shin has 0.48 left and is passed over; the foot has 0.06 and is chosen. A plain thigh, shin, foot leg still gives index two. A leg with a high hock may now resolve to the joint nearer the ground, which suits a position-driven foot.

For choosing limbs, I follow every candidate and judge its side from the average x of its chain relative to the hips or chest, not from the last joint alone, so a limb whose tip strays over the middle keeps its side. Candidates clear of the centre by more than two percent of the height go first, then the better score, and the first on each side is kept. A straight tail averages zero and loses to any real leg. I only rank central branches lower instead of excluding them, so a rig whose only candidates are central still gets a foot.

The arm candidates need one more care. The search for the chest already tests that a child is offset sideways as well as wide-reaching, while the arm selection tests only the reach. A head with a wide hat could pass the second test and take an arm's place. Sharing the stricter test between both closes that, and it costs no arm that the chest search counted. The neck is still the highest-reaching child that was not picked as an arm.

What leaves the method keeps its shape. Arms still go through Claim, so targets mapped beforehand are left alone, and the feet still check the same set before a LegPositionBone is made. The arm note still names the first and last named joint, and the foot note is unchanged. The importer copies the notes and walks ByTarget and Legs as pairs, so it needs nothing new. Distances use only x and y, which is enough because an arm must reach out sideways to be found at all.

Tests should pin the six-joint arm without a clavicle, the arm with clavicle and twist, the five-joint leg, and a floor-length tail beside two legs, each checking exact joint indices or names. A body with two arms on each side should yield one l_ and one r_ arm. Just as important are the plain cases: a fingerless arm of four and of three joints, and a simple three-joint leg, should give the same targets and notes as today.

@@ -15,9 +15,11 @@
 /// Finds a humanoid in a skeleton by its shape alone, in the map's forward-fixed frame (+Y up, +Z
 /// forward, the character's left at +X): the hips are the first joint with two branches reaching
 /// down and one reaching up; the chest is where the up branch forks sideways; the neck and head
-/// continue upward; each sideways fork is an arm (clavicle, upper arm, forearm, hand) and each
-/// downward branch a leg whose foot becomes a position-driven bone under the hips. Dropped joints
-/// and targets that are already mapped are left alone.
+/// continue upward; the widest sideways fork on each side is an arm (clavicle, upper arm, forearm,
+/// hand) and the lowest downward branch on each side a leg whose foot becomes a position-driven
+/// bone under the hips. Fingered hands, elbows and feet are picked by where they sit, so fingers,
+/// twist joints and tails do not pass for them; a hand without fingers is found by joint count.
+/// Dropped joints and targets that are already mapped are left alone.
 /// </summary>
 public static class StructuralClassifier
 {
@@ -71,6 +73,17 @@
             if (taken.Add(target)) result.ByTarget[target] = joint;
         }
 
+        // The best-scoring limb on each side of a centre line, followed to its tip. Branches that
+        // hang on the centre line itself (a tail, say) only count where a side has nothing better.
+        List<(string Side, List<int> Chain)> OnePerSide(IEnumerable<int> starts, Func<int, float> score, float centre) =>
+            starts.Select(s => Follow(s, children, score))
+                .Select(chain => (Chain: chain, Offset: chain.Average(j => position[j].X) - centre))
+                .OrderByDescending(limb => MathF.Abs(limb.Offset) > 0.02f * height)
+                .ThenByDescending(limb => score(limb.Chain[0]))
+                .DistinctBy(limb => limb.Offset >= 0f)
+                .Select(limb => (Side: limb.Offset >= 0f ? "l" : "r", limb.Chain))
+                .ToList();
+
         // Hips: breadth-first, the first joint with two branches reaching a quarter height below
         // it and one reaching above it.
         int hips = -1;
@@ -91,13 +104,22 @@
         Claim("hips", hips);
         result.Notes.Add($"hips: '{joints[hips].Name}'.");
 
-        // Legs: the two lowest-reaching downward branches, each followed down its lowest child.
-        var legs = children[hips].Where(c => low[c] < position[hips].Y - 0.25f * height).OrderBy(c => low[c]).Take(2).ToList();
-        foreach (var leg in legs)
-        {
-            var chain = Follow(leg, children, c => -low[c]);
-            var foot = chain[System.Math.Min(2, chain.Count - 1)];
-            var side = position[chain[^1]].X >= position[hips].X ? "l" : "r";
+        // The foot: from the third joint on, the first with less than a quarter of the leg's drop
+        // still below it; twist joints and the shin sit higher than that.
+        int Foot(List<int> chain)
+        {
+            var floor = low[chain[0]];
+            var drop = position[chain[0]].Y - floor;
+            for (var k = 2; k < chain.Count; k++)
+                if (position[chain[k]].Y - floor < 0.25f * drop) return chain[k];
+            return chain[System.Math.Min(2, chain.Count - 1)];
+        }
+
+        // Legs: the lowest-reaching downward branch on each side, followed down its lowest child.
+        var legs = children[hips].Where(c => low[c] < position[hips].Y - 0.25f * height);
+        foreach (var (side, chain) in OnePerSide(legs, c => -low[c], position[hips].X))
+        {
+            var foot = Foot(chain);
             if (taken.Add($"{side}_foot"))
             {
                 result.Legs[$"{side}_foot"] = new LegPositionBone { SourceJoint = joints[foot].Name, Parent = "hips" };
@@ -109,10 +131,13 @@
         var upChild = children[hips].Where(c => high[c] > position[hips].Y + 0.1f * height).OrderByDescending(c => high[c]).FirstOrDefault(-1);
         if (upChild < 0) return result;
         var lateral = 0.15f * height;
+        List<int> Sideways(int j) => children[j]
+            .Where(c => MathF.Abs(position[c].X - position[j].X) > 0.02f * height && wide[c] > MathF.Abs(position[j].X) + lateral)
+            .ToList();
         var chest = -1;
         for (var j = upChild; j >= 0; j = children[j].OrderByDescending(c => high[c]).FirstOrDefault(-1))
         {
-            if (children[j].Count(c => MathF.Abs(position[c].X - position[j].X) > 0.02f * height && wide[c] > MathF.Abs(position[j].X) + lateral) >= 2)
+            if (Sideways(j).Count >= 2)
             {
                 chest = j;
                 break;
@@ -127,8 +152,8 @@
         Claim("chest", chest);
         result.Notes.Add($"chest: '{joints[chest].Name}'.");
 
-        var arms = children[chest].Where(c => wide[c] > MathF.Abs(position[chest].X) + lateral).OrderByDescending(c => wide[c]).Take(2).ToList();
-        var neck = children[chest].Where(c => !arms.Contains(c)).OrderByDescending(c => high[c]).FirstOrDefault(-1);
+        var arms = OnePerSide(Sideways(chest), c => wide[c], position[chest].X);
+        var neck = children[chest].Where(c => arms.All(arm => arm.Chain[0] != c)).OrderByDescending(c => high[c]).FirstOrDefault(-1);
         if (neck >= 0)
         {
             Claim("neck", neck);
@@ -136,16 +161,56 @@
             Claim("head", head >= 0 ? head : neck);
         }
 
-        foreach (var arm in arms)
-        {
-            var chain = Follow(arm, children, c => wide[c]);
-            var side = position[chain[^1]].X >= position[chest].X ? "l" : "r";
-            // Four or more joints start with a clavicle; fewer start at the upper arm.
-            var names = chain.Count >= 4
-                ? new[] { "shoulder", "upperarm", "forearm", "hand" }
-                : new[] { "upperarm", "forearm", "hand" };
-            for (var k = 0; k < names.Length && k < chain.Count; k++) Claim($"{side}_{names[k]}", chain[k]);
-            result.Notes.Add($"{side} arm: '{joints[chain[0]].Name}' … '{joints[chain[System.Math.Min(names.Length, chain.Count) - 1]].Name}'.");
+        // Distance along a chain from its first joint to each of its joints, seen from the front.
+        float[] Along(List<int> chain)
+        {
+            var along = new float[chain.Count];
+            for (var k = 1; k < chain.Count; k++)
+            {
+                var dx = position[chain[k]].X - position[chain[k - 1]].X;
+                var dy = position[chain[k]].Y - position[chain[k - 1]].Y;
+                along[k] = along[k - 1] + MathF.Sqrt(dx * dx + dy * dy);
+            }
+            return along;
+        }
+
+        // The named joints of an arm, from the chest outward.
+        List<(string Name, int Joint)> ArmJoints(List<int> chain)
+        {
+            // The hand is the last joint that fans out into fingers close by; a forearm with a
+            // twist joint beside the hand forks too, but its next joint is far away. Without
+            // fingers the hand is the fourth joint, or the last of a shorter chain.
+            var along = Along(chain);
+            var hand = Enumerable.Range(0, chain.Count).LastOrDefault(
+                k => k >= 2 && k + 1 < chain.Count && children[chain[k]].Count >= 2
+                    && along[k + 1] - along[k] < 0.2f * along[^1],
+                System.Math.Min(3, chain.Count - 1));
+
+            // Three or more joints before the hand start with a clavicle; fewer start at the upper arm.
+            var named = new List<(string Name, int Joint)>();
+            var upper = hand >= 3 ? 1 : 0;
+            if (upper > 0) named.Add(("shoulder", chain[0]));
+            named.Add(("upperarm", chain[upper]));
+            if (hand > upper + 1)
+            {
+                // The elbow is the joint nearest halfway to the hand; the others are twist joints.
+                var halfway = 0.5f * (along[upper] + along[hand]);
+                var elbow = Enumerable.Range(upper + 1, hand - upper - 1).MinBy(k => MathF.Abs(along[k] - halfway));
+                named.Add(("forearm", chain[elbow]));
+                named.Add(("hand", chain[hand]));
+            }
+            else if (hand > upper)
+            {
+                named.Add(("forearm", chain[hand]));
+            }
+            return named;
+        }
+
+        foreach (var (side, chain) in arms)
+        {
+            var named = ArmJoints(chain);
+            foreach (var (name, joint) in named) Claim($"{side}_{name}", joint);
+            result.Notes.Add($"{side} arm: '{joints[named[0].Joint].Name}' … '{joints[named[^1].Joint].Name}'.");
         }
         return result;
     }
